Duplicating a project that is itself a copy piles up suffixes: a copy of "Demo Copy" is based on "Demo Copy Copy", and a copy of "Demo Copy 2" on "Demo Copy 2 Copy". Duplicating a copy should stay in the same "Demo Copy", "Demo Copy N" series, so project titles remain short and easy to tell apart. Projects not named as copies should duplicate exactly as they do now.

DuplicateProject takes the display name of the source package and always appends " Copy" before handing the result to ProjectConstants.AllocateUniquePackagePath. That is right for a first copy, where "Demo" gives the base "Demo Copy". It ignores the possibility that the source already carries the suffix. "Demo Copy" therefore gives "Demo Copy Copy", and "Demo Copy 2" gives "Demo Copy 2 Copy". Anyone who iterates by copying the latest version gets a longer title each time, and the summary's promise of a name plus " Copy" and an optional number stops describing one tidy series.

I want the base to be worked out from the name instead of blindly extended. If the name, less an optional trailing number, already ends in " Copy", that text is the base and nothing is appended. "Demo Copy" and "Demo Copy 2" both give "Demo Copy", while "Demo" still gives "Demo Copy". I prefer this to picking the next number myself: the path already goes through AllocateUniquePackagePath, which probably probes for a free name and adds the number, so a second numbering scheme beside it could only disagree. Changing that allocator is also wrong, because a new project deliberately titled with the word should probably not be reinterpreted.

The matching has to be narrow. The suffix comparison is ordinal, because the code itself writes " Copy" with that capital, so "demo copy" still becomes "demo copy Copy". Something must stand before the suffix, so a project called just "Copy" becomes "Copy Copy" as today. The number counts only when it is one to three ASCII digits after the last space. "Demo Copy 2024" looks more like a year than a counter, so it keeps getting " Copy" appended. A name such as "Demo 2" loses nothing: without its number it does not end in the suffix, so the full name is used and the base is "Demo 2 Copy".

Two consequences are worth accepting knowingly. A title like "Hard Copy" is treated as a copy and its duplicate joins that series. And if "Demo Copy" has been deleted, duplicating "Demo Copy 3" may well land on the free name "Demo Copy" and not on a higher number. Both are still unique, readable names. What I still have to check is whether the allocator considers a legacy-extension folder with the same title as taken; if it does not, a copy of such a package could share its title. The app calls this method with a path and a token, so its signature stays as it is.

Tests should duplicate "Demo" twice, then duplicate the first copy, and assert that the new folder's title starts with "Demo Copy" and does not contain "Copy Copy". Further cases should pin "Demo Copy 2" staying in the series, and "Copy", "Demo 2" and "Demo Copy 2024" still getting the suffix appended. Each should also confirm that the source folder is left in place, since for a source such as "Demo Copy" its own name is now the requested base and the allocator has to keep the two apart.

@@ -357,7 +357,8 @@
 
     /// <summary>
     /// Copies the package directory tree to a sibling folder named
-    /// <c>&lt;Name&gt; Copy[ N].dalrenor</c>, refusing reparse points.
+    /// <c>&lt;Name&gt; Copy[ N].dalrenor</c>, refusing reparse points. Duplicating a copy stays in
+    /// the same series instead of adding a second suffix.
     /// </summary>
     public static string DuplicateProject(string packagePath, CancellationToken ct = default)
     {
@@ -370,9 +371,9 @@
         var parent = Path.GetDirectoryName(sourcePath)
             ?? throw new InvalidOperationException("Project package has no parent folder.");
         var baseName = DisplayNameFromPath(sourcePath);
-        var copyBase = baseName + " Copy";
+        var copyBase = CopyBaseName(baseName);
         // ProjectConstants.AllocateUniquePackagePath picks the final name from the "Name Copy"
-        // base; for "Demo.dalrenor" the base is "Demo Copy".
+        // base; for "Demo.dalrenor" and "Demo Copy 2.dalrenor" alike the base is "Demo Copy".
         var destinationPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(
             ProjectConstants.AllocateUniquePackagePath(parent, copyBase)));
         // The copy is built in a hidden, uniquely named sibling; discovery skips ".dalrenor-" names,
@@ -398,6 +399,31 @@
         // Registered only after the folder has its final name.
         ProjectRegistry.Register(destinationPath);
         return destinationPath;
+    }
+
+    /// <summary>
+    /// Base title for a duplicate: "Demo" gives "Demo Copy", and so do "Demo Copy" and
+    /// "Demo Copy 2", which already belong to that series.
+    /// </summary>
+    private static string CopyBaseName(string name)
+    {
+        const string suffix = " Copy";
+
+        // Only one to three digits count as a copy number, so a year as in "Demo Copy 2024" is
+        // kept as part of the title.
+        var stem = name;
+        var lastSpace = name.LastIndexOf(' ');
+        if (lastSpace > 0)
+        {
+            var number = name[(lastSpace + 1)..];
+            if (number.Length is >= 1 and <= 3 && number.All(c => c is >= '0' and <= '9'))
+                stem = name[..lastSpace];
+        }
+
+        // Something must precede the suffix, so a project titled just "Copy" gets "Copy Copy".
+        return stem.Length > suffix.Length && stem.EndsWith(suffix, StringComparison.Ordinal)
+            ? stem
+            : name + suffix;
     }
 
     // ── Unmanaged project discovery ───────────────────────────────────────
